The three decoding helpers do not treat the same bytes the same way. Base64ToImage turns on the embedded color management of the image, while BytesToImage and GetImageFromBase64 leave it off. A picture that carries gamma or ICC data can therefore give different pixels depending on which helper reads it. Base64ToImage also writes the bytes back into a stream that already holds them. That leaves the stream at its end, so decoding only works if the decoder rewinds on its own. All decode paths should read from the start of the data and apply the same color handling.

Today the helpers decode in three slightly different ways. Base64ToImage builds a MemoryStream over imageBytes and then calls ms.Write with the same array. It then calls Image.FromStream(ms, true). BytesToImage wraps the buffer in a MemoryStream and calls Image.FromStream(ms), which is the overload without color management. GetImageFromBase64 wraps the bytes and calls new Bitmap(ms), which also leaves color management off. So one helper honours the gamma or ICC data embedded in an image and the other two ignore it.

The header promises that decoding accepts any format Image.FromStream or Bitmap can read. That means the input is not limited to the PNGs this class writes. A PNG from elsewhere that carries a gAMA or iCCP chunk, or a JPEG with an ICC profile, can come out of Base64ToImage with corrected colours and out of the other two with the raw stored values. The tests round-trip one bitmap through Base64ToImage, GetImageFromBase64 and BytesToImage and expect the same bitmap from each. That expectation only holds reliably if all three share one color policy.

The second weakness is the Write in Base64ToImage. The constructor MemoryStream(imageBytes, 0, imageBytes.Length) already exposes the bytes at position 0. Writing the same array over itself changes nothing in the content, but it moves Position to the end. For a 70-byte PNG the stream sits at position 70 when Image.FromStream is called, and decoding succeeds only because the decoder seeks back itself. A decoder that starts reading at the current position would see an empty stream and reject the image. The comment above the constructor even says the stream is filled at construction, so the Write is pure leftover.

I want one small private routine that opens every decode stream the same way: read-only, over the whole array, at position 0. I also want one private constant for the color choice, passed explicitly to Image.FromStream and to the Bitmap(Stream, bool) constructor. Making the stream read-only means a stray Write like the present one would throw instead of silently moving the position. With the Write gone, nothing in the file needs a writable decode stream. The streams still stay undisposed on purpose, since the images need them for their whole lifetime. The comments in all three methods keep saying that.

The constant is false, which I choose over true for two reasons. Two of the three paths already behave that way, so fewer callers see a difference. Also, the encoders save the pixels as they are, and the faithful way back is to read them as they are. The only caller-visible change is that Base64ToImage stops applying embedded color correction. For images without such data it returns the same pixels as before. For a PNG with an iCCP chunk it now returns the stored values, exactly as GetImageFromBase64 already does for the same string. Passing false explicitly to Bitmap and to the one-argument path changes nothing for those two, because their current overloads already mean false.

I considered making the decoders copy the picture into a fresh Bitmap so the stream could be disposed at once. That would change RawFormat, frame count and pixel format of what callers get back, which goes well beyond this fix. Rewinding in place with ms.Position = 0 after the Write would repair the position but keep a pointless write and a writable stream. Routing all three through one opener is the cleaner cure.

The remaining cases behave as before. An invalid Base64 string still throws from Convert.FromBase64String before any stream exists. Bytes that no codec recognises still make Image.FromStream or the Bitmap constructor throw ArgumentException. An empty array gives an empty read-only stream and fails in the decoder as it does now. The encoders ImageToBase64 and ImageToBytes are untouched, so the stored PNG format stays the same.

A test should feed a small PNG that carries gamma or ICC data to all three decoders. It should assert that they return identical pixels. It should also assert that Base64ToImage leaves no writable stream behind, for example by decoding the same Base64 string twice and comparing results. The existing round trip of a plain bitmap through all three paths should keep passing unchanged.

@@ -13,6 +13,21 @@
 {
     public static class ImageHelper
     {
+        /// <summary>
+        /// All decoding paths share one color policy: embedded gamma/ICC data is not applied,
+        /// so the same bytes give the same pixels whichever helper reads them.
+        /// </summary>
+        private const bool UseEmbeddedColorManagement = false;
+
+        /// <summary>
+        /// Opens a read-only stream over the whole array, positioned at the start, for decoding.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static MemoryStream OpenImageStream(byte[] bytes)
+        {
+            return new MemoryStream(bytes, 0, bytes.Length, false);
+        }
 
         /// <summary>
         /// 把图片转换为base64编码的string
@@ -59,14 +74,14 @@
         {
             // Convert Base64 String to byte[]
             byte[] imageBytes = Convert.FromBase64String(base64String);
-            // The stream is filled from imageBytes at construction and is not disposed, because an
-            // Image read by Image.FromStream needs its stream to stay open for its lifetime.
-            MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
+            // The stream wraps imageBytes read-only, starts at position 0 and is not disposed,
+            // because an Image read by Image.FromStream needs its stream to stay open for its
+            // lifetime.
+            MemoryStream ms = OpenImageStream(imageBytes);
 
-            // Convert byte[] to Image
-            ms.Write(imageBytes, 0, imageBytes.Length);
-            // Passing true turns on the color management data embedded in the image.
-            Image image = Image.FromStream(ms, true);
+            // Convert byte[] to Image. Embedded color management follows the shared policy, so
+            // this path yields the same pixels as BytesToImage and GetImageFromBase64.
+            Image image = Image.FromStream(ms, UseEmbeddedColorManagement);
             return image;
 
         }
@@ -79,8 +94,8 @@
         {
             // Callable as buffer.BytesToImage(). The stream is left open for the same reason as in
             // Base64ToImage.
-            MemoryStream ms = new MemoryStream(buffer);
-            Image image = Image.FromStream(ms);
+            MemoryStream ms = OpenImageStream(buffer);
+            Image image = Image.FromStream(ms, UseEmbeddedColorManagement);
             return image;
         }
 
@@ -94,10 +109,10 @@
         {
 
             byte[] bytes = Convert.FromBase64String(base64string);
-            MemoryStream ms = new MemoryStream(bytes);
+            MemoryStream ms = OpenImageStream(bytes);
             // Works like Base64ToImage but returns a Bitmap; the stream must stay alive while the
             // bitmap is in use.
-            Bitmap bitmap = new Bitmap(ms);
+            Bitmap bitmap = new Bitmap(ms, UseEmbeddedColorManagement);
             return bitmap;
         }
     }
